A new-registration lookup for a project cannot be abandoned once it starts, so a screen that has moved on to other search conditions still has to wait for the old reply. Let callers cancel this lookup, get a failed result back, and not have the cancellation logged as an error.

DataQuerySuyonggaRegisterManagementAsNewByProject takes only the page query and showMessagePopup, and it hands CancellationToken.None to SendMessage. The comment there says the same: the task ends only when SendMessage returns or throws. A caller that no longer wants the page has no way to say so. SendMessage already accepts a token, so the missing piece is a way for the caller's token to reach it.

I add the token as a last optional parameter. The existing caller that passes pageQueryParam and showMessagePopup still compiles and gets the default token, which can never be cancelled. I leave the token out of Task.Run, because a token cancelled early would then give a cancelled task, while this method answers with a DataQueryResult even when something throws. I keep to this one lookup. The cancel-management lookup keeps its signature, and only its comment comparing the two needs rewording, since the token becomes another difference.

I still have to check how SendMessage reacts to a cancelled token: it may throw, or it may return a reply. Checking the token straight after the await covers the second case, so a late reply is neither returned as data nor, probably, shown as a failure dialog. The general catch logs at ERROR with a stack trace, which is wrong for something the caller asked for. A separate catch therefore logs at DEBUG and returns RunResult false with null data. Its filter requires the caller's own token to be cancelled, so an OperationCanceledException with any other cause, such as an internal timeout, is still logged as an error.

Take a token cancelled while the request is pending, after which a successful reply arrives. Today that token cannot be passed in at all, and the reply is processed as usual. With the change, the result has IsSuccess false, null data and the exception's message as error text. Tests should pin down that case, a token cancelled before the call, and a call without a token returning what it returns now.

@@ -35,10 +35,12 @@
     /// </summary>
     /// <param name="pageQueryParam"></param>
     /// <param name="showMessagePopup"></param>
+    /// <param name="cancellationToken"></param>
     /// <returns></returns>
     public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> DataQuerySuyonggaRegisterManagementAsNewByProject(
         PaginationQueryItemViewModel<SuyonggaRegisterManagementByProjectQueryParameterDtoViewModel> pageQueryParam,
-        bool showMessagePopup = false)
+        bool showMessagePopup = false,
+        CancellationToken cancellationToken = default)
     {
         // Task.Run puts the whole request, including the DTO conversion, on a thread-pool thread,
         // so the caller gets a Task back at once; the thread id and IsBackground flag in the log
@@ -69,13 +71,16 @@
                 queryParam.PageRowCount = pageQueryParam.ItemsPerPageCount;
                 queryParam.PageIndex = pageQueryParam.TargetPageIndex;
 
-                // With CancellationToken.None nothing here can cancel the request; the task ends
-                // only when SendMessage returns or throws.
+                // The caller's token goes to SendMessage; without one the default token never
+                // cancels and the task ends only when SendMessage returns or throws.
                 DataQueryDtoResult response = await App.Current.CommunicationService.SendMessage<ProjectSuyonggaMngPerProjectRequestDTO>(
                     LanvoRix.DtoActionType.SMARTMETERING_INSTALL_MANAGEMENT_GET_PER_PROJECT_MANAGEMENT,
                     LanvoRix.DtoDataType.JSON,
                     queryParam,
-                    CancellationToken.None);
+                    cancellationToken);
+
+                // A reply that arrives after the caller has cancelled is dropped here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var runResult = response.QueryResult;
                 // The as cast yields null instead of throwing when the reply holds another type,
@@ -112,6 +117,13 @@
                 // On success resultData is non-null and errorLog is null; on a failed server
                 // result resultData may be null and errorLog holds the formatted text.
                 return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(runResult!, resultData, errorLog!);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is a failed result but not an error in the log.
+                LogUtil.AddLog($"DataQuerySuyonggaRegisterManagementAsNewByProject: canceled by caller ({ex.Message})", LogType.DEBUG);
+
+                return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), default!, ex.Message ?? "");
             }
             catch (Exception ex)
             {
@@ -434,8 +446,8 @@
                 queryParam.PageRowCount = pageQueryParam.ItemsPerPageCount;
                 queryParam.PageIndex = pageQueryParam.TargetPageIndex;
 
-                // The cancellation action type and the DTO type are what make this lookup differ
-                // from DataQuerySuyonggaRegisterManagementAsNewByProject.
+                // The cancellation action type and the DTO type set this request apart from the one
+                // in DataQuerySuyonggaRegisterManagementAsNewByProject; only that one takes a token.
                 DataQueryDtoResult response = await App.Current.CommunicationService.SendMessage<ProjectSuyonggaMngCancelMngRequestDTO>(
                     LanvoRix.DtoActionType.SMARTMETERING_INSTALL_MANAGEMENT_GET_CANCEL_MANAGEMENT,
                     LanvoRix.DtoDataType.JSON,
